The driver prints one status line after each command, so a long `wait` or `walk` only shows where things ended up. A boss that spawns, plays its clip and is destroyed within one wait never appears in the log. Finding out when it happened means splitting the wait into many small ones by guesswork.

I want an optional trace mode. When it is on, a wait or walk also reports the status at each frame where something discrete changes, such as an object's state, `canMove`, `isMagic`, the sprite or the level. It can be switched with `trace on` and `trace off`, or turned on from the start with a third argument `trace`. Output with tracing off stays exactly as today.

Today `wait` and `walk` run their frames in a one-line loop: `Engine.Frame(Dt, …)` for `Math.Round(seconds / Dt)` frames, with `frames++` in the loop header. It stops early when `Application.isPlaying` turns false. Only after the whole command does the loop print the status line: time, camera size and position, player x, `canMove`, `isMagic`, the three `State` strings, cleanup, sprite and level.

So `wait 10` runs 600 frames and shows a single line at t=10.00. Anything that comes and goes inside those frames is invisible. A boss can go from waiting to playing a harmony clip to destroyed, and the output only says destroyed. That is the driver's whole job, showing what the scene does, and this is where it falls short.

The obvious workaround in the current code is to issue many short waits. That changes nothing about the frames the game sees, but it forces the user to guess a step size. A step of 0.01 s rounds to one frame and floods the output.

What I want is for the frame loop itself to notice changes. Printing the full status every frame is no good, because the camera lerps and the player moves. The `z=` rotation in `State` also probably shifts a little each frame. A frame-by-frame comparison of the whole line would fire on every frame.

So I split the status into the part that drifts and the part that changes at a single frame. The discrete part is `canMove`, `isMagic`, each object's phase, whether cleanup is active, the sprite name and the loaded level. An object's phase is destroyed, waiting, or its clip and playing flag, without the rotation.

I take the phase logic out of `State` into a new local function, `Phase`. `State` then becomes the rotation plus `Phase` for an active object, and plain `Phase` otherwise. Its output stays character for character what it was: "destroyed", "waiting", or "z=… clip=… playing=…". I also move the big status line into a `Status()` local function, so the per-command print and the traced prints share one format instead of two copies that could drift apart.

`Events()` joins the discrete values into one string. I put a `|` between the object phases so two adjacent phases cannot run together into the same text. The loop remembers the string from before the first frame, recomputes it after each frame, and prints `Status()` indented by two spaces when it differs. The indent sets traced lines apart from the line that ends the command.

One ordering detail matters. `frames++` currently sits in the for header, which runs after the body. A traced line printed inside the body would report the time one frame early. I move `frames++` into the body, right after `Engine.Frame`, so a traced line shows the time at the end of the frame that caused the change.

The frame count and the early stop on quit are unchanged. The loop condition is the same expression as before, and `frames` still goes up exactly once per frame run.

For switching, I add a `trace` verb that accepts exactly `on` or `off`. Anything else, including `trace` with no word, falls through to "can't use: …". That works because `name` is empty unless the line has exactly two words. The verb only flips the flag and prints "trace on" or "trace off", then skips the status line, since no frames ran.

The initial value comes from a third argument equal to "trace". This fits the existing habit of configuring the run through `args[0]` and `args[1]`, and lets a scripted run trace from the first command without editing its input. I extend the comment about the arguments to say so.

`press` and `enter` run at most one frame or one message, and the status line after them already shows the result, so tracing leaves them alone.

With tracing off, nothing prints inside the loop, and the end-of-command line is the same string as before. Existing runs see identical output. `Events()` is still computed once before a wait even with tracing off, which is a cheap read of a few components.

There are a few edge cases. If the change happens on the last frame of a wait, the traced line and the final line are the same; I accept that duplication rather than special-case it. If the game quits mid-wait, the loop stops as before. I leave `Application.isPlaying` out of `Events()`, so quitting alone does not add a traced line, and the usual final line and "The game quits." follow. A level change that comes with quitting still shows, because the level name is part of `Events()`. `Events()` only touches variables that are assigned before the input loop starts, so calling it from the loop is safe.

Two examples. "wait 0.5" with tracing off gives 30 frames and one line at t=0.50, exactly as now. With "trace on" given first, the same command prints "trace on" and then the 30 frames. Suppose BossA is activated by the game on the twelfth frame: an indented line appears with t=0.20 and BossA showing its z, clip and playing flag. If nothing else changes, the usual line at t=0.50 follows.

A test should pin down four things. Output with tracing off is byte-identical to today's. "trace on" and "trace off" print their confirmation and no status, while "trace" and "trace yes" are rejected. A traced line carries the time of the frame that changed, not the one before. A wait during which nothing discrete changes prints no traced lines at all, even though the camera keeps moving.

@@ -20,7 +20,7 @@
 
 var spawner = Make("Spawner", false);
 // The first two arguments name the boss scripts. Qte throws if the game's assembly has no type by
-// that name.
+// that name. A third argument "trace" turns tracing on from the start, as "trace on" does.
 var bossA = Boss("BossA", args.Length > 0 ? args[0] : "QTEBoss");
 var bossB = Boss("BossB", args.Length > 1 ? args[1] : "QTEBoss1");
 var spawnerScript = spawner.AddComponent<Spawner>();
@@ -49,6 +49,9 @@
 
 string[] buttons = { "QTE_A", "QTE_B", "QTE_X", "QTE_Y" };
 int frames = 0;
+// With tracing on, wait and walk also print the status at each frame where a discrete part of it
+// changes, so a boss that appears and is gone again within one wait shows up in the log.
+bool trace = args.Length > 2 && args[2] == "trace";
 for (string line; (line = Console.ReadLine()) != null;) {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
@@ -58,24 +61,42 @@
 	// The upper bound keeps the frame loop finite. Below 1e6 s there are at most 6e7 frames.
 	if ((verb == "wait" || verb == "walk") && float.TryParse(name, out float seconds) && seconds is >= 0 and < 1e6f) {
 		// Seconds round to whole frames, e.g. 0.5 s gives 30 frames. The loop stops early once the
-		// game quits.
-		for (int i = 0; i < Math.Round(seconds / Dt) && Application.isPlaying; i++, frames++) Engine.Frame(Dt, verb == "walk" ? 1f : 0f);
+		// game quits. The frame count goes up before tracing, so a traced line shows the frame's end.
+		string before = Events();
+		for (int i = 0; i < Math.Round(seconds / Dt) && Application.isPlaying; i++) {
+			Engine.Frame(Dt, verb == "walk" ? 1f : 0f);
+			frames++;
+			if (!trace) continue;
+			string after = Events();
+			if (after != before) Console.WriteLine("  " + Status());
+			before = after;
+		}
 	} else if (verb == "press" && buttons.Contains(name)) {
 		Engine.Frame(Dt, 0f, name);
 		frames++;
 	} else if (verb == "enter" && triggers.TryGetValue(name, out var trigger) && trigger != null) {
 		trigger.SendMessage("OnTriggerEnter2D", collider);
+	} else if (verb == "trace" && (name == "on" || name == "off")) {
+		// Only switches tracing; no frame runs, so no status follows.
+		trace = name == "on";
+		Console.WriteLine("trace " + name);
+		continue;
 	} else {
 		Console.WriteLine("can't use: " + line);
 		continue;
 	}
-	var c = camera.transform.position;
-	Console.WriteLine($"t={frames * Dt:0.00} camera={mainCamera.orthographicSize:0.##} at ({c.x:0.##},{c.y:0.##}) player x={player.transform.position.x:0.00} canMove={control.canMove} isMagic={animator.GetBool("isMagic")}"
-		+ $" | BossA {State(bossA)} | BossB {State(bossB)} | Runes {State(runes)} | cleanup={cleanup != null && cleanup.activeSelf} sprite={renderer.sprite.name} level={Application.loadedLevelName}");
+	Console.WriteLine(Status());
 	if (!Application.isPlaying) {
 		Console.WriteLine("The game quits.");
 		break;
 	}
+}
+
+// One line with the time, the camera, the player and the state of each object.
+string Status() {
+	var c = camera.transform.position;
+	return $"t={frames * Dt:0.00} camera={mainCamera.orthographicSize:0.##} at ({c.x:0.##},{c.y:0.##}) player x={player.transform.position.x:0.00} canMove={control.canMove} isMagic={animator.GetBool("isMagic")}"
+		+ $" | BossA {State(bossA)} | BossB {State(bossB)} | Runes {State(runes)} | cleanup={cleanup != null && cleanup.activeSelf} sprite={renderer.sprite.name} level={Application.loadedLevelName}";
 }
 
 GameObject Make(string name, bool active = true, string tag = "Untagged") {
@@ -104,8 +125,19 @@
 }
 
 string State(GameObject o) {
+	if (o == null || !o.activeSelf) return Phase(o);
+	return $"z={o.transform.rotation.eulerAngles.z:0} {Phase(o)}";
+}
+
+// The part of an object's state that changes at a single frame. The rotation is left out, as it may
+// turn a little every frame.
+string Phase(GameObject o) {
 	if (o == null) return "destroyed";
 	if (!o.activeSelf) return "waiting";
 	var audio = o.GetComponent<AudioSource>();
-	return $"z={o.transform.rotation.eulerAngles.z:0} clip={audio.clip?.name} playing={audio.isPlaying}";
+	return $"clip={audio.clip?.name} playing={audio.isPlaying}";
 }
+
+// Everything in the status except the time, the camera and positions, which drift over many frames
+// and would make tracing print at every frame.
+string Events() => $"{control.canMove} {animator.GetBool("isMagic")} {Phase(bossA)} | {Phase(bossB)} | {Phase(runes)} | {cleanup != null && cleanup.activeSelf} {renderer.sprite.name} {Application.loadedLevelName}";
